The order-of-play entity records which date-court a play sits under, its time and its two players, but it offers no way to answer the questions scheduling depends on. Nothing says whether a user plays in a given play, who their opponent is, whether two plays share a player, or whether two plays are booked on the same court slot. Every caller has to repeat those comparisons, including the easy-to-miss cases of empty player slots and plays not yet placed on a court. Plays are also always looked up by court and time, and that lookup has no index behind it.

Today the play class is a plain data holder. It carries OPDateCourtPlayId, a Time that holds only a time span, and two optional player ids, Player1Id and Player2Id. The comment on Time says the calendar day is reached through DateCourt and its OPDates. The configuration class only wires the date-court, user-draw and player relationships to their inverse collections. Nothing in the file expresses the rules that make an order of play valid, so any scheduler, validator or view has to compare ids by hand.

Those hand-written comparisons are easy to get wrong here, because so much is optional. Both player slots are nullable, since a play can be scheduled before its players are known. A newly built play, like the one the model tests construct with only navigation properties and Time set, also has OPDateCourtPlayId at its default of Guid.Empty until EF Core fixes up the key. A naive "same court and same time" check would call two unplaced plays at 10:30 a clash, because both carry Guid.Empty.

I want the entity to own four small questions. Involves(userId) asks whether the user is one of the two players. OpponentOf(userId) returns the other slot, or null when the user is not in the play. SharesPlayerWith(other) asks whether two plays name a common player. ClashesWith(other) asks whether two plays are booked on the same date-court at the same Time. The first three cover the player side of scheduling, and the last covers the court side.

I keep these as methods on the entity rather than building a separate service. They only read the plays' scalar properties, so they need no context and no loaded navigations. EF Core does not map methods, so the table shape does not change. The comment on Time tells me the calendar day lives behind DateCourt. Because of that, ClashesWith deliberately compares only within one date-court row. It matches on the OPDateCourtPlayId value and never tries to compare times across rows, where the same TimeSpan could fall on different days. Overlap detection based on duration is out of reach, since a play stores only a start time.

On the configuration side, every use of these rules starts from "the plays of this date-court, in time order". So I add a non-unique index on OPDateCourtPlayId and Time. I keep it non-unique on purpose. A unique index would reject existing rows that already double-book a slot, and the point of the new check is to report such clashes, not to make saving fail. The relationship settings themselves stay exactly as they are. I also extend the header comment so it mentions the new clash and participant checks and stays accurate.

There are several edge cases. Involves compares a Guid? with a Guid, and a null slot never equals a real id, so empty slots are never matched. OpponentOf can return null for two different reasons: the user is absent, or the user is present but the other slot is empty. The doc comment says so. If the same user were stored in both slots, OpponentOf returns that same id, which is a truthful answer. SharesPlayerWith checks only this play's non-null slots against the other play, so two plays with all slots empty share nothing. ClashesWith returns false for a null argument and for the same instance, because a play does not clash with itself. It also returns false when either play still has Guid.Empty, because an unplaced play occupies no slot.

Here are two examples. Play A has players one and two, date-court X and Time 10:30. Play B has players two and three, the same court X and Time 10:30. Today the class has no way to report anything about the pair. With the new methods, A.SharesPlayerWith(B) is true, A.ClashesWith(B) is true and A.OpponentOf(two) gives one. If B moves to 11:00, the clash check is false but the shared player remains. Two fresh plays at 10:30 with OPDateCourtPlayId still Guid.Empty give false from ClashesWith.

Tests should pin down each of these. They should cover a null-slot play not involving anyone, the two reasons for a null opponent, no self-clash, and the Guid.Empty rule. They should also check that the existing object initialiser in the model tests still compiles unchanged, which it does, since no property is added or renamed. The new index needs a migration, and it adds no column.

@@ -2,7 +2,9 @@
  * Defines a scheduled play in tbl_OPPlay together with its EF Core configuration. A play sits
  * under one date-court row and carries a heading and a time span. It may also point to a user-draw
  * entry, a sequence group and two players. The configuration ties the date-court, user-draw and
- * player links to their inverse collections.
+ * player links to their inverse collections. The entity also answers the scheduling questions an
+ * order of play rests on: who plays in it, who the opponent is, and whether two plays share a
+ * player or are booked on the same date-court at the same time.
  */
 using App.Entities.Common;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +32,52 @@
         public virtual User Player1 { get; set; }
         public virtual User Player2 { get; set; }
 
+        /// <summary>
+        /// True when the given user is Player1 or Player2 of this play. Empty slots never match.
+        /// </summary>
+        public bool Involves(Guid userId)
+        {
+            return Player1Id == userId || Player2Id == userId;
+        }
+
+        /// <summary>
+        /// Returns the id of the other player in this play. Null when the user is not in the play
+        /// or when the other slot is still empty.
+        /// </summary>
+        public Guid? OpponentOf(Guid userId)
+        {
+            if (Player1Id == userId)
+                return Player2Id;
+            if (Player2Id == userId)
+                return Player1Id;
+            return null;
+        }
+
+        /// <summary>
+        /// True when this play and the other one name at least one common player.
+        /// </summary>
+        public bool SharesPlayerWith(TournamentOrderOfPlayPlay other)
+        {
+            if (other == null)
+                return false;
+            return (Player1Id.HasValue && other.Involves(Player1Id.Value))
+                || (Player2Id.HasValue && other.Involves(Player2Id.Value));
+        }
+
+        /// <summary>
+        /// True when the other play is booked on the same date-court row at the same Time. Time is
+        /// only compared within one date-court, since the day lives behind DateCourt. A play that
+        /// is not yet placed on a date-court (empty OPDateCourtPlayId) clashes with nothing.
+        /// </summary>
+        public bool ClashesWith(TournamentOrderOfPlayPlay other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            if (OPDateCourtPlayId == Guid.Empty || other.OPDateCourtPlayId == Guid.Empty)
+                return false;
+            return OPDateCourtPlayId == other.OPDateCourtPlayId && Time == other.Time;
+        }
+
     }
 
     /// <summary>
@@ -47,6 +95,10 @@
             .WithMany(c => c.OPPlays)
             .HasForeignKey(p => p.OPDateCourtPlayId)
             .IsRequired(false);
+
+            // Plays are read per date-court in time order and checked for clashes on the same
+            // slot. The index is not unique, so existing double bookings can still be reported.
+            builder.HasIndex(p => new { p.OPDateCourtPlayId, p.Time });
 
             builder.HasOne(p => p.UserDraw)
             .WithMany(c => c.OPPlays)
